The receipt detail page tells the user too little about inspections. If a receipt has several inspection records, only the first appears. A record without photos hides its fee, and every fee carries a dollar sign even when the warehouse uses another currency. Users cannot check what they are charged.

Please show every inspection record with its number, photos and fee, and say so when there are no photos. Mark fees with the warehouse's currency code, or with nothing if the warehouse is unknown. With several records, also give their count and total fee. Blank photo entries should not produce broken images, and the voucher row should be properly closed.

The inspection part of the page asks OrderCenter.GetOrderService for records whose ItemId is the receipt's OrderGoodsId, with ItemType 2 and IsPhoto 1. It receives a list, checks that the count is above zero, and then takes yanhuo.First(). Everything after the first record is dropped silently. Nothing on the page hints that more exist, so a receipt inspected twice looks exactly like one inspected once.

The second weakness is the nesting. The fee row sits inside the same condition as the photo row, photoInfo.Attach != string.Empty, so a record with an empty Attach gives its number and nothing else. The fee is a property of the record, not of its pictures, and a user who is charged for an inspection whose photos are absent is the one who most needs to see the amount.

The third is the currency. The fee is written as a literal dollar sign followed by ServicePrice, although the page loads the receipt's warehouse a few lines later and puts its CurrencyCode in a label. I take the fee to be priced in the warehouse's currency, which is probably so because the warehouse performs the service, but it should be confirmed with whoever maintains the prices. The code is only a marker; I convert no amounts.

Those two facts decide the order of work. The warehouse lookup currently runs after the inspection rows are written, so the currency is not known when it is needed. The lookup only sets labels and never appends to html, so inspection rows can safely be built after it. The voucher row still comes first in the output and the inspection rows still follow it.

I could fetch the warehouse a second time inside the inspection code, but that repeats a lookup the same request already makes. I could also read the text back out of currencyCodeL, but that label holds "(N/A)" when no warehouse is found, and a fee reading "(N/A) 12" would be silly. A small private field, feeCurrency, is set next to the label when the warehouse exists and stays empty otherwise. The page already keeps its working state in fields such as html, so this fits.

When the warehouse is missing, the amount stands alone. Keeping the dollar sign there would be a guess in precisely the case where the page knows least, and the labels beside it already admit that the warehouse could not be read. An empty or null CurrencyCode gets the same treatment, since there is nothing useful to print.

Looping inside the present block would push the code one level deeper in a method that is already heavily nested. I prefer to move the inspection output into its own method, with one helper for a record's photos and one for formatting a fee. Page_Load then reads as vouchers, warehouse, inspections, bind, and the fee format is written once for both the individual rows and the total.

With one record the page should look nearly as it does now: number, photos, fee. A count of one and a total equal to the only fee would be noise, so both appear only when there is more than one record. The count goes above the first record, so the reader knows to expect several, and the total goes after the last.

Take a receipt with two records in a warehouse whose code is EUR: the first numbered A1 with Attach "a.jpg|b.jpg" and price 5, the second numbered A2 with an empty Attach and price 3. Today the page writes A1, two pictures and "$5", and A2 never appears. Afterwards it writes a count of 2, then A1 with the same two pictures and "EUR 5", then A2 with a line saying there are no inspection photos and "EUR 3", and finally a total of "EUR 8".

The photo string deserves care. Splitting on the bar keeps empty pieces, so "a.jpg|" produces two entries today, and the second becomes an image with an empty source. Dropping empty entries leaves just the one picture. A null Attach is worse at present: it is not equal to string.Empty, so it passes the condition and then fails on Split. Treating null as empty sends it down the no-photos path along with "" and "|". The hint about clicking for a larger picture belongs only where there is a picture to click.

For the arithmetic I convert ServicePrice with Convert.ToDecimal, both for display and for the sum. The present lines only concatenate the value into a string, so they do not settle its numeric type, and the conversion accepts any of the likely ones. A total of money should be decimal in any case. I apply no rounding or fixed number of places, so a single price should keep the digits it shows now apart from the changed prefix.

The voucher section has a small fault that affects the same table: its row ends with a closing cell but no closing row, so whatever comes next begins inside an open row. Browsers usually repair this, but with more rows following the vouchers the markup ought to be right at the source. Closing the row there is enough, and the voucher images themselves need no attention.

I leave the query exactly as it is. Its first argument is 0, which probably means no limit, and its last is an empty string, which is probably the sort order. The first should be checked in GetOrderService, because a hidden limit would make the count and total wrong. I do not impose an order of my own: records appear as returned, so the one shown today stays at the top. The comments that mention only the first match and the fixed dollar sign have to go, and the overview at the head of the file should speak of all records.

The order tests already fetch this page by receipt id, both from the ordinary session and as a stranger, and those requests need no new parameters. New tests should pin a receipt with two records, checking both numbers, the count and the total, and one with a single record, checking that count and total are absent. A record with an empty Attach must show its fee and the no-photos text, a trailing bar must yield one image, and an unknown warehouse must give a bare amount without a dollar sign.

@@ -1,6 +1,7 @@
 /*
- * Shows one of the current user's receipts with its shopping vouchers, inspection data and
- * warehouse units. On the first request the id is loaded and checked against the user. On success
+ * Shows one of the current user's receipts with its shopping vouchers, all of its inspection
+ * records and the warehouse units. On the first request the id is loaded and checked against the
+ * user. On success
  * the record and the referring URL go into ViewState, extra table rows collect in html, and the
  * page binds. A missing id, another user's record or the back button all go through BackAction,
  * which returns to the saved referrer or the receipt list.
@@ -27,6 +28,8 @@
         int ogId = SYMEVIKRequest.GetInt("id", 0);
         protected Symevik.Entity.ReceiptInfo receiptInfo;
         protected StringBuilder html = new StringBuilder();
+        // Currency code shown before inspection fees; stays empty when the warehouse is not found.
+        private string feeCurrency = string.Empty;
 
         protected Label houseNameL;
         protected Label weightUnitL;
@@ -65,33 +68,6 @@
                                 {
                                     html.Append("<a href=\"" + o.ItemValue + "\" target=\"_blank\"><img src=\"" + o.ItemValue + "\" width=\"150px\" height=\"100px\" /></a> ");
                                 }
-                                html.Append("</td>");
-                            }
-                        }
-                        #endregion
-
-                        #region 验货数据
-                        // Inspection records are matched by this receipt's OrderGoodsId with
-                        // ItemType 2 and IsPhoto 1, and only the first match is shown.
-                        IList<OrderServiceInfo> yanhuo = OrderCenter.GetOrderService(0, "[ItemId] = " + receiptInfo.OrderGoodsId + " AND [ItemType] = 2 AND [IsPhoto] = 1", string.Empty);
-                        if (yanhuo.Count > 0)
-                        {
-                            OrderServiceInfo photoInfo = yanhuo.First();
-                            html.Append("<tr><th>验货单号：</th><td>" + photoInfo.RecordNo + "</td></tr>");
-                            // The image and fee rows appear only when the inspection record has
-                            // attachments; the fee gets a dollar sign whatever the warehouse
-                            // currency.
-                            if (photoInfo.Attach != string.Empty)
-                            {
-                                html.Append("<tr><th valign=\"top\">验货图片：<br/>点击图片查看大图</th><td>");
-                                string[] yanpics = photoInfo.Attach.Split('|');
-                                foreach (string p in yanpics)
-                                {
-                                    html.Append("<a href=\"" + p + "\" target=\"_blank\"><img src=\"" + p + "\" width=\"120px\" height=\"120px\" /></a> ");
-                                }
-                                html.Append("</td></tr>");
-
-                                html.Append("<tr><th>验货费用：</th><td>$" + photoInfo.ServicePrice + " &nbsp;");
                                 html.Append("</td></tr>");
                             }
                         }
@@ -99,11 +75,13 @@
 
                         #region 获取仓库信息
                         // EnumId selects the warehouse that fills the currency, weight and size
-                        // unit labels; if none is found, every label shows a placeholder.
+                        // unit labels; if none is found, every label shows a placeholder. Its
+                        // currency also marks the inspection fees below.
                         WarehouseInfo houseInfo = WarehouseCenter.GetWarehouseById(receiptInfo.EnumId);
                         if (houseInfo != null)
                         {
                             currencyCodeL.Text = houseInfo.CurrencyCode;
+                            feeCurrency = houseInfo.CurrencyCode;
                             weightUnitL.Text = houseInfo.WeightUnit;
                             houseNameL.Text = houseInfo.HouseName;
                             sizeUnitL.Text = houseInfo.SizeUnit;
@@ -115,6 +93,11 @@
                             weightUnitL.Text = "(N/A)";
                             sizeUnitL.Text = "(N/A)";
                         }
+                        #endregion
+
+                        #region 验货数据
+                        // Must follow the warehouse lookup, which supplies the fee currency.
+                        AppendInspectionRows();
                         #endregion
 
                         this.DataBind();
@@ -140,9 +123,72 @@
             }
         }
 
+        /// <summary>
+        /// 输出收货单的全部验货记录
+        /// </summary>
+        private void AppendInspectionRows()
+        {
+            // Inspection records are matched by this receipt's OrderGoodsId with ItemType 2 and
+            // IsPhoto 1. Every match is shown, in the order the query returns them.
+            IList<OrderServiceInfo> yanhuo = OrderCenter.GetOrderService(0, "[ItemId] = " + receiptInfo.OrderGoodsId + " AND [ItemType] = 2 AND [IsPhoto] = 1", string.Empty);
+
+            // The count and the total would only repeat a single record, so they need several.
+            bool several = yanhuo.Count > 1;
+            if (several)
+            {
+                html.Append("<tr><th>验货记录：</th><td>共 " + yanhuo.Count + " 条</td></tr>");
+            }
+
+            foreach (OrderServiceInfo photoInfo in yanhuo)
+            {
+                html.Append("<tr><th>验货单号：</th><td>" + photoInfo.RecordNo + "</td></tr>");
+                AppendInspectionPhotos(photoInfo.Attach);
+                html.Append("<tr><th>验货费用：</th><td>" + FormatFee(Convert.ToDecimal(photoInfo.ServicePrice)) + " &nbsp;</td></tr>");
+            }
+
+            if (several)
+            {
+                decimal total = yanhuo.Sum(o => Convert.ToDecimal(o.ServicePrice));
+                html.Append("<tr><th>验货费用合计：</th><td>" + FormatFee(total) + " &nbsp;</td></tr>");
+            }
+        }
+
+        /// <summary>
+        /// 输出一条验货记录的图片
+        /// </summary>
+        private void AppendInspectionPhotos(string attach)
+        {
+            // Empty pieces, such as the one after a trailing separator, are not pictures.
+            string[] yanpics = (attach ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (yanpics.Length == 0)
+            {
+                html.Append("<tr><th>验货图片：</th><td>暂无验货图片</td></tr>");
+                return;
+            }
+
+            html.Append("<tr><th valign=\"top\">验货图片：<br/>点击图片查看大图</th><td>");
+            foreach (string p in yanpics)
+            {
+                html.Append("<a href=\"" + p + "\" target=\"_blank\"><img src=\"" + p + "\" width=\"120px\" height=\"120px\" /></a> ");
+            }
+            html.Append("</td></tr>");
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             BackAction();
+        }
+
+        /// <summary>
+        /// 格式化验货费用，仓库币种未知时只显示金额
+        /// </summary>
+        private string FormatFee(decimal amount)
+        {
+            if (string.IsNullOrEmpty(feeCurrency))
+            {
+                return amount.ToString();
+            }
+            return feeCurrency + " " + amount;
         }
 
         private void BackAction()
